The delivery and return type lists share a table, and the same code can exist under both. Only saving under delivery is covered today. Nothing checks that saving under return keeps its rows apart from delivery, either in the database or when the list is shown again. Please add coverage for saving return types. It should include renaming a shared code and adding a new one.

The constructor seeds M37_HAIHEN with the code T6A twice, told apart by HAIHEN_FL 0 and 1: once as 配達 and once as 返却. The only saving test for this table checks radHaitatu. It types T6N into the blank last row, names it 午前, saves, and checks the re-read list. The return side is shown once in ShowsEachList and never written. So nothing pins down that a row saved under radHenkyaku is stored with the return flag and not the delivery flag. Nothing pins down either that renaming T6A on the return side leaves the delivery T6A alone. Both are the point of a shared table with a flag column, and a mistake there would go unnoticed.

I want a new test that works on the return list. It renames T6A to 返却変更 and adds T6N named 夕方, then saves and expects no messages. The re-read list should be "T6A:返却変更", "T6N:夕方", ":". Switching the radio back to radHaitatu should then list only "T6A:配達" and the blank row. For that list, today's seed plus an unguarded save on the wrong flag would instead give "T6A:返却変更" or an extra "T6N:夕方". The test also reads the database directly. A query for T6N with HAIHEN_FL = 1 must return 夕方. The same query with HAIHEN_FL = 0 must return nothing.

The existing tests read the database by building a DataSet and calling FK01.gcnnMain.ExecuteAdapter inline, then indexing Rows[0]. For the "nothing stored" case, that pattern would throw on an empty table rather than fail cleanly. So I want a small helper that runs the query and returns the first row's ItemArray, or null when no row comes back. I am not rewriting the two existing inline queries. They stay as they are, and the helper only serves the new assertions. I compare HAIHEN_NM rather than reading HAIHEN_FL back, because the flag's column type probably differs between providers. A numeric 1 might come back as int, short or decimal, while the name is plainly a string.

Edge cases: T6N is cleared by the constructor's DELETE on codes LIKE 'T6%', so every run starts clean. The name 夕方 differs from the delivery test's 午前, so a leak across flags would show a wrong name, not a coincidental match. Setting Checked on the radio reloads the sheet, as ShowsEachList already relies on. The rename goes through Input on Row("T6A") column 3, which is the same path the honorifics test uses.

Nothing else in the file needs to change. No existing check is loosened, and the new test runs independently of the others through the same constructor and Dispose.

@@ -142,6 +142,16 @@
             // -1 means the code is not on the sheet.
             return -1;
         }
+        /// <summary>
+        /// Reads the first row of a query through the main connection, or null when the query
+        /// returns no rows, so a missing row can be asserted without indexing an empty table.
+        /// </summary>
+        object[] DbRow(string sql)
+        {
+            var ds = new System.Data.DataSet();
+            FK01.gcnnMain.ExecuteAdapter(sql, ref ds, "");
+            return ds.Tables[0].Rows.Count == 0 ? null : ds.Tables[0].Rows[0].ItemArray;
+        }
 
         [Fact]
         public void ShowsEachList()
@@ -267,6 +277,25 @@
         }
 
         [Fact]
+        public void SavesReturnTypesApartFromDeliveryTypes()
+        {
+            Get<RadioButton>("radHenkyaku").Checked = true;
+            // T6A exists under both flags; renaming it here must only touch the return row.
+            Input(Row("T6A"), 3, "返却変更");
+            Input(Sht.RowCount - 1, 2, "T6N");
+            Input(Sht.RowCount - 2, 3, "夕方");
+            Save();
+            Assert.Empty(msgs);
+            Assert.Equal(new[] { "T6A:返却変更", "T6N:夕方", ":" }, Rows());
+            // The new code is stored with HAIHEN_FL 1 only.
+            Assert.Equal(new object[] { "夕方" }, DbRow("SELECT HAIHEN_NM FROM M37_HAIHEN WHERE HAIHEN_CD = 'T6N' AND HAIHEN_FL = 1"));
+            Assert.Null(DbRow("SELECT HAIHEN_NM FROM M37_HAIHEN WHERE HAIHEN_CD = 'T6N' AND HAIHEN_FL = 0"));
+            // The delivery list still shows its own T6A unchanged and nothing from the return side.
+            Get<RadioButton>("radHaitatu").Checked = true;
+            Assert.Equal(new[] { "T6A:配達", ":" }, Rows());
+        }
+
+        [Fact]
         public void ExportsListToXlsx()
         {
             Get<RadioButton>("radKeisyo").Checked = true;
